A book shelf slot builds an icon for every magic command and every ability on its cover, however many there are. A cover with a long list can crowd the small slot, above all in character select, and the screen showing it cannot ask for fewer. Let the input for a slot state separately how many magic icons and how many ability icons it may show. Slots should be able to display how many icons were left out, and the screen should be able to read that number. Inputs that state no limit must keep showing everything.

CreateMagicIcon clears the icons of the previous cover and then walks eMAGICIDs and EABILITIDs from start to end. Neither loop has a bound. The magic loop starts each pass by making a new MagicViewData, and the ability loop starts each pass by instantiating _abilityIconPrefab. The number of icons in a slot is therefore decided entirely by the length of the two ID collections on the cover. Nothing in BookShelfMemory_In lets the owner of the slot say otherwise, because it holds only the book type, the cover and the empty flag.

That matters because the slot is a summary of a book, not its full page. There is already a detail button field next to the icon fields, so a fuller view probably exists elsewhere. The character select case even calls SetCoverViewMini on its icons and moves the layout to a fixed local position, which suggests that space there is tight. Shrinking helps up to a point, but it does not stop a long cover from running past whatever area the layout has.

I want the limit to come in with the input rather than sit on the prefab. The same component serves both the shelf screen and the character select screens, and each of them already fills in a BookShelfMemory_In with its own eBOOKTYPE. The screen knows how much room it has, so that object is the natural carrier. Deriving a limit from eBOOKTYPE inside the slot would be shorter, but it would fix one number per screen here and would change what existing screens show without their asking.

I also prefer two limits to one shared limit. With a single total, the magic loop runs first and would use up the room, so a cover with many magic commands would show no abilities at all. Avoiding that would need a rule for reserving space, which is harder to explain than two plain numbers. MaxMagicIcons and MaxAbilityIcons each govern one loop, and neither loop has to know what the other has done.

Zero has to mean no limit. The callers create the input with a plain constructor call and then assign fields, so an int they never mention arrives as zero. If zero meant no icons, every current screen would go blank. I treat any value of zero or less as unlimited, so a negative number falls on the harmless side too. The cost is that a caller cannot ask for exactly zero icons of one kind, which seems acceptable for a limit whose purpose is to avoid crowding.

The check goes at the top of each loop body and compares the current length of the tracking list with the limit. Both lists are emptied at the start of the method, and each built icon is probably added to its list further down the loop, since that is what the cleanup relies on. Counting in the loop also means I need not know whether the cover's ID collections are arrays or lists, because the present code only ever enumerates them. A skipped ID raises _hiddenIconCount and moves on.

Take a cover with six magic IDs and three ability IDs. Under the present lines both loops run to the end, so the slot gets nine icons whatever the screen would like. With MaxMagicIcons at 4 and MaxAbilityIcons at 2, the first four magic passes see counts of 0 to 3 and build, and the last two are skipped. The first two abilities build and the third is skipped. That gives six icons, a hidden count of 3, and a label reading "+3".

With the same cover and both limits left at zero, the check returns true on the first half of its condition every time. All nine icons are built, the hidden count stays 0, and the label, if there is one, is switched off. That is the case every existing caller falls into today, so the icons they get do not change.

Leaving icons out silently would be misleading, because a player could take the short list for the whole book. So the slot gets an optional Text for the count. It has to be optional because existing prefabs have nothing assigned to the new serialized field, and for them the refresh simply returns. I also expose the number through GetHiddenIconCount, so that a screen can react in its own way, for example by drawing attention to the detail button, even where the prefab has no label.

The label may be placed inside _layoutIconBase so that it follows the icons. Ability icons are parented there with SetParent, which appends them after existing children, so an authored label would end up in front of the new icons. When its parent is the layout, I move it to the end after building. When it sits somewhere else I leave its order alone, because sibling order also affects drawing there and the slot has no reason to interfere.

The empty view needs care as well. Initialized only swaps _memorySlot and _emptymemorySlot in that branch and never reaches CreateMagicIcon. If a slot first shows a shortened cover and is then initialized as empty, a label placed outside _memorySlot would keep showing the old "+3", and the getter would report it too. Resetting the count and refreshing the label in the empty branch closes that, and the reset at the top of CreateMagicIcon covers the change from one cover to the next.

The limit must not disturb the ability numbering or the character select layout. Once a loop reaches its limit it stays there, so what is dropped is always the tail of the collection. The abilities that remain are the first ones, and the counter that starts at 0 still matches their place. The layout position is assigned while handling a magic icon, and since an active limit is at least 1, the first magic ID always builds. The comment saying the position is set on every pass stops being true, so I reword it.

I read the limits inside the loops and not into locals ahead of them. CreateMagicIcon is public and looks at the stored input only inside the loops, so reading a limit before the loops would make a call without stored input fail even for a cover with no IDs, because nothing before the loops touches that object. Keeping the read in the loop body avoids adding that failure. The header comment should also say that the icon limits come from the stored input, since that is now part of what Initialized must supply.

A test should pin down a few cases: no limits with the six and three cover gives nine icons and a hidden count of 0; limits 4 and 2 give four and two icons and a count of 3; a limit equal to the number of IDs hides nothing. It should then initialize the same slot as empty and expect a count of 0 with the label inactive. A prefab without the label should go through all of this without throwing, and one with the label inside the layout should end with it as the last child.

@@ -3,8 +3,9 @@
  * magic command and ability icons from a BookCover. Awake caches the GameManager and hides the
  * selected marker, which SetSelectBook later shows. CreateMagicIcon destroys the icons it made on
  * an earlier call before it builds new ones, so calling it again replaces the icons instead of
- * adding to them. It reads the book type from the stored BookShelfMemory_In, so Initialized must
- * have stored one first.
+ * adding to them. It reads the book type and the icon limits from the stored BookShelfMemory_In,
+ * so Initialized must have stored one first. Icons past a limit are not built; they are counted,
+ * and the count is shown in the optional hidden-count label.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     [SerializeField]
     private Button _buttonDetail;
 
+    // Optional. Shows how many icons the limits left out, for example "+3". A slot without this
+    // label just leaves the icons out.
+    [SerializeField]
+    private Text _hiddenCountText;
+
+    // Icons of the current cover that were not built because of a limit.
+    private int _hiddenIconCount = 0;
+
     void Awake()
     {
         // Awake runs before Initialized, so the masters used by CreateMagicIcon are reachable
@@ -61,6 +70,11 @@
         {
             _memorySlot.SetActive(false);
             _emptymemorySlot.SetActive(true);
+
+            // The label may sit outside _memorySlot, so a count left from an earlier cover is
+            // cleared here.
+            _hiddenIconCount = 0;
+            UpdateHiddenCountView();
         }
         else
         {
@@ -89,10 +103,19 @@
         _magicCmdList.Clear();
         _abilityList.ForEach(ab => { Destroy(ab); });
         _abilityList.Clear();
+        _hiddenIconCount = 0;
 
         //本の背表紙のデータをどうして作る
         foreach (var magicid in bookCover.eMAGICIDs)
         {
+            // Magic commands and abilities have separate limits, so many magic commands cannot
+            // push the abilities out of the slot.
+            if (!IsWithinLimit(_magicCmdList.Count, _bookShelfMemory_In.MaxMagicIcons))
+            {
+                _hiddenIconCount++;
+                continue;
+            }
+
             var magicdata = new MagicCommandManager.MagicViewData();
             // List.Find returns the type's default when no master entry has this ID, and that
             // value is then passed to Init.
@@ -116,8 +139,9 @@
                 case EBOOKTYPE.CHARA_SELECT:
                     magicObj.GetComponent<MagicCommandManager>().SetCoverViewMini();
                     // In character select each icon is shrunk and the layout moves to the fixed
-                    // local position (18, -39). This is set on every loop pass with the same
-                    // value, and it is never set when the cover has no magic IDs.
+                    // local position (18, -39). This is set for every magic icon built, with the
+                    // same value, and it is never set when the cover has no magic IDs. A limit
+                    // does not prevent it, because the first magic icon is always built.
                     _layoutIconBase.transform.localPosition = new Vector3(18f, -39f);
                     break;
                 case EBOOKTYPE.BOOKSHELF:
@@ -129,6 +153,14 @@
 
         foreach (var abilityid in bookCover.EABILITIDs)
         {
+            // The limit only cuts off the end of EABILITIDs, so the icons that are built keep the
+            // MatrixID they have without a limit.
+            if (!IsWithinLimit(_abilityList.Count, _bookShelfMemory_In.MaxAbilityIcons))
+            {
+                _hiddenIconCount++;
+                continue;
+            }
+
             GameObject abilityObj = Instantiate(_abilityIconPrefab);
 
             abilityObj.transform.SetParent(_layoutIconBase.transform);
@@ -154,17 +186,61 @@
                     break;
             }
         }
+
+        UpdateHiddenCountView();
     }
 
     /// <summary>
-    /// Input for Initialized: the book type picks the layout, bookCover gives the IDs to show, and
-    /// EmptyFlg picks the empty view.
+    /// Number of icons of the current cover that the limits left out. It is 0 for an empty slot
+    /// and when every icon was built.
+    /// </summary>
+    public int GetHiddenIconCount()
+    {
+        return _hiddenIconCount;
+    }
+
+    // A limit of zero or less means that there is no limit.
+    private bool IsWithinLimit(int builtCount, int limit)
+    {
+        return limit <= 0 || builtCount < limit;
+    }
+
+    private void UpdateHiddenCountView()
+    {
+        if (_hiddenCountText == null)
+        {
+            return;
+        }
+
+        _hiddenCountText.gameObject.SetActive(_hiddenIconCount > 0);
+        if (_hiddenIconCount <= 0)
+        {
+            return;
+        }
+
+        _hiddenCountText.text = "+" + _hiddenIconCount;
+
+        // New icons are appended to the layout, so a label that sits in it has to move back to
+        // the end.
+        if (_hiddenCountText.transform.parent == _layoutIconBase.transform)
+        {
+            _hiddenCountText.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Input for Initialized: the book type picks the layout, bookCover gives the IDs to show,
+    /// EmptyFlg picks the empty view, and the two limits cap how many icons are built.
     /// </summary>
     public class BookShelfMemory_In
     {
         public EBOOKTYPE eBOOKTYPE;
         public BookCover bookCover;
         public bool EmptyFlg;
+        // Largest number of magic command icons to build. Zero, the default, builds all of them.
+        public int MaxMagicIcons;
+        // Largest number of ability icons to build. Zero, the default, builds all of them.
+        public int MaxAbilityIcons;
     }
     public enum EBOOKTYPE
     {
